Add and Modify leave P1989_3_29 behind in the dictionary the caller hands them. Inserting twice from one dictionary throws, and modifying a second row with it either throws or replaces that row's language list with the first row's. Modify also stores a list without its leading pipe when the row had none, so the row stays out of counts and lists for that language. Callers should get their dictionary back unchanged, each row should keep its own languages, and Modify should store a properly delimited list whenever it adds the current language.

Both writers treat the caller's dictionary as scratch space. Add calls item.Add with P1989_3_29 and then hands item to PrepareParameters; Modify does the same with changes when the stored list lacks the current language. The key is never taken out again, so the dictionary comes back with one entry more than it had. That entry describes one particular row, yet it travels with whatever the caller does next with the dictionary.

The Add case is loud: a second insert from the same dictionary fails with ArgumentException, because the key is already there. The Modify case is worse because it can be silent. Take Lang "fr" and one changes dictionary applied to a row holding "|en|" and then to a row holding "|de|fr|". The first call puts "|en|fr|" into changes. On the second call the list already contains "|fr|", so the branch is skipped, but PrepareParameters writes every entry of changes, and the second row ends up with "|en|fr|". German is gone from it without any error. Had the second row held just "|de|", changes.Add would throw instead.

The second fault sits in the same branch. Convert.ToString turns a null list into an empty string, and the new value is langs + base.Lang + "|". With Lang "fr" that stores "fr|", which does not contain "|fr|". The class comment says GetRecordCount and List keep only rows whose list contains the current language, so the row Modify has just tagged still does not show up. A stored "en" without pipes fares no better: it becomes "enfr|", which fuses the two codes.

For the first fault I build a copy of the dictionary in each method, put the list into the copy and pass the copy to PrepareParameters. Assigning through the indexer would stop the exception, but it would still leave one row's list in the caller's hands, and the "|de|fr|" row would still be overwritten. Removing the key afterwards would need a finally block to hold when the command fails, and would be more fragile than never touching the argument. I pass the source dictionary's Comparer to the copy, so a caller using a case-insensitive dictionary keeps the same key matching.

For the second fault I close the list before appending: a missing leading pipe is put in front, a missing trailing one at the end, and only then do I check for the language again. An empty list becomes "|" and then "|fr|"; "en" becomes "|en|fr|". The second check matters for values like "en|", which the present code can itself have stored. With Lang "en" that value only needs its leading pipe, and appending blindly would give "|en|en|". Today the same input turns into "en|en|".

I keep the outer Contains condition exactly as it is. A list that already contains the current language is not rewritten, so "en|fr|" modified under "fr" stays as stored, and its first entry is mended the next time the row is modified under "en". Normalising on every call would also put P1989_3_29 into updates that do not carry it now, and could collide with a value the caller supplies on purpose. For the same reason I leave the use of Dictionary.Add alone: a caller who passes P1989_3_29 still gets ArgumentException from Add, and from Modify when the language is missing.

What a caller can notice is that P1989_3_29 no longer appears in the dictionary after either call. I think it unlikely that anyone reads it back, but callers should be checked for that. PrepareParameters receives the same entries as on a first call today, so the statements it builds should not differ. The comments that speak of changing the caller's dictionary have to follow the new behaviour.

A test should insert twice from one dictionary and check that neither call throws and the dictionary's count is unchanged. It should modify rows holding "|en|" and "|de|fr|" under "fr" with one dictionary and expect "|en|fr|" and an untouched "|de|fr|". It should also pin a null list to "|fr|" under "fr", "en" to "|en|fr|" under "fr", and "en|" to "|en|" under "en".

@@ -5,6 +5,8 @@
  * accepts a string that it first matches against P1989_3_385. Each row keeps a pipe-delimited
  * language list in P1989_3_29: Add seeds it with base.Lang, GetRecordCount and List keep only rows
  * whose list contains the current language, and Modify appends the language when it is absent.
+ * Add and Modify put that list into a copy of the dictionary they receive, so the caller's own
+ * dictionary is never changed and can be used again for another row.
  * Before updating the row itself, Modify copies the changed fields into O1989_10, O1989_5 and
  * O1989_6, keyed by the row's P1989_3_26 value. Every method rebuilds the shared command's text
  * and parameters before it runs, and every reader it opens is closed before it returns data.
@@ -165,14 +167,15 @@
         public void Add(Dictionary<string, object> item)
         {
             base.Command.Parameters.Clear();
-            // This mutates the caller's dictionary, and Dictionary.Add throws ArgumentException if
-            // item already contains P1989_3_29.
-            item.Add("P1989_3_29", "|" + base.Lang + "|");
+            // The language list goes into a copy, so item can be reused for another insert.
+            // Dictionary.Add throws ArgumentException if item already contains P1989_3_29.
+            Dictionary<string, object> row = new Dictionary<string, object>(item, item.Comparer);
+            row.Add("P1989_3_29", "|" + base.Lang + "|");
             StringBuilder cols = new StringBuilder();
             StringBuilder values = new StringBuilder();
-            // PrepareParameters receives both builders and item; their contents become the column
+            // PrepareParameters receives both builders and row; their contents become the column
             // list and the VALUES list of the INSERT.
-            base.PrepareParameters(cols, values, item);
+            base.PrepareParameters(cols, values, row);
             base.Command.CommandText = "INSERT INTO " + this.MapTable("O1989_3") + "(" + cols + ") VALUES(" + values + ")";
             base.Command.ExecuteNonQuery();
         }
@@ -315,7 +318,8 @@
         /// <summary>
         /// Pass 0 updates O1989_10, pass 1 updates O1989_5 and pass 2 updates O1989_6, each from
         /// the same change keys, before the row in O1989_3 itself is updated. The name key carries
-        /// the language suffix; for example, with Lang "en" the key is "P1989_3_28en".
+        /// the language suffix; for example, with Lang "en" the key is "P1989_3_28en". The changes
+        /// dictionary is only read, so the same one can be applied to several rows.
         /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
         {
@@ -494,18 +498,36 @@
             // Convert.ToString turns a null result into an empty string, so the Contains check
             // below does not throw.
             string langs = Convert.ToString(base.Command.ExecuteScalar());
+            // The list belongs to this row only, so it goes into a copy; left in changes, it would
+            // overwrite the list of the next row modified with the same dictionary.
+            Dictionary<string, object> row = new Dictionary<string, object>(changes, changes.Comparer);
             if (!langs.Contains("|" + base.Lang + "|"))
             {
-                // For example, "|en|" with Lang "fr" becomes "|en|fr|". This adds to the caller's
-                // dictionary and throws if changes already holds P1989_3_29.
-                changes.Add("P1989_3_29", langs + base.Lang + "|");
+                // Every entry needs a pipe on both sides to be found, so an empty list starts as
+                // "|" and a list such as "en|" is first closed to "|en|".
+                if (!langs.StartsWith("|", StringComparison.Ordinal))
+                {
+                    langs = "|" + langs;
+                }
+                if (!langs.EndsWith("|", StringComparison.Ordinal))
+                {
+                    langs = langs + "|";
+                }
+                // Closing the list may already have completed the entry of the current language.
+                if (!langs.Contains("|" + base.Lang + "|"))
+                {
+                    langs = langs + base.Lang + "|";
+                }
+                // For example, "|en|" with Lang "fr" becomes "|en|fr|". Dictionary.Add throws if
+                // changes already holds P1989_3_29.
+                row.Add("P1989_3_29", langs);
             }
             StringBuilder sql = new StringBuilder("UPDATE " + this.MapTable("O1989_3") + " SET ");
             base.Command.Parameters.Clear();
-            // PrepareParameters writes the SET assignments from every entry of changes, including
+            // PrepareParameters writes the SET assignments from every entry of row, including
             // the language-suffixed name key used above; the id parameter is added after it so
             // that it binds to the final '?'.
-            base.PrepareParameters(sql, changes);
+            base.PrepareParameters(sql, row);
             base.Command.Parameters.Add("@P1989_3_27", this.MapType("P1989_3_27")).Value = id;
             base.Command.CommandText = sql + " WHERE " + this.MapColumn("P1989_3_27") + "=?";
             base.Command.ExecuteNonQuery();
